The setting-page buttons are built straight from a property's allowed-value list, and nothing stops bad entries in that list from reaching the page. A null or blank entry becomes a button with an empty value. A value listed twice gets two buttons, and when it is the current setting both are highlighted and the hidden field records the later one. An empty list still writes an empty group div, while a missing list writes nothing. A value with no resource text becomes a button with no text. Each usable value should get one labelled button, and a list with nothing usable should be treated like a missing one.

CreateListButtons takes whatever prop.GetPropList returns, and if it is a string array it walks every index. For each entry it asks IsLoopContinue whether to skip the entry. Otherwise it builds a Button or ImageButton whose CommandArgument is the raw value, gives it the ID "id_" plus the lowered display name plus the index, and highlights it when the current values contain that string. The method trusts the list completely. Only a missing or non-array list is handled, by returning an empty result before anything is written to the form.

That trust shows in three ways. A null or blank entry gets a full button: its CommandArgument is null or blank, its label comes from GetResourcePropVal for a value that probably has no resource, and pressing it posts back an empty choice. A repeated entry gets a second button with the same CommandArgument. If that value is current, both copies are painted SELECTED_COLOR, and because hidden.Value is overwritten in order, the hidden field ends up naming the second copy. The page script then treats that copy as the selected control. The third case is an empty array: it is not null, so the method reads the current values and writes an opening and closing div with nothing between them, unlike the null case, which adds nothing.

One example shows the repeat. Take allowed values "ON", "OFF", "ON" with current value "ON". Today the method returns three controls: id_x_0 and id_x_2 are highlighted and hidden.Value holds the ClientID of id_x_2. What I want is two controls, id_x_0 highlighted and id_x_1 plain, with hidden.Value holding the ClientID of id_x_0. A list of "", "A" gives two buttons today. It should give only id_x_1, for "A".

I want to filter the list before the loop, not patch the loop body. A small private helper walks the array once and returns the indexes worth a button. An entry is kept when it is not null, not blank after trimming, and not equal to an earlier kept entry. The loop then iterates over those indexes instead of 0 to values.Length. Keeping the original index matters: control IDs are built from i, so a clean list produces exactly the IDs it does today. Other pages probably refer to these IDs in markup or script, and existing tests compare the returned controls. Renumbering after filtering would quietly shift every later button's ID whenever an earlier entry was dropped. Keeping the index avoids that.

I also considered filtering inside IsLoopContinue, since it is already the hook for skipping values. But it is virtual and two pages, DuplexSetting and FilingSetting, override it. Any override that returns its own answer without calling the base would bypass the check. The filter belongs in the base method, where no subclass can lose it. For the same reason, the array passed to IsLoopContinue, CreateListButtonsBefore and CreateListButtonsAfter stays the original values array. Overrides may look at neighbouring entries or at the length, and I do not want to change what they see. The only visible change for them is that they are no longer called for blank or repeated entries. I will note that in the IsLoopContinue summary, because the line "True skips the value" is now only part of the story.

How repeats interact with IsLoopContinue needs care. Once a value has been seen, it counts as seen whether or not IsLoopContinue later skips it, because the filter runs first. So if an override skips "ON", neither copy of "ON" gets a button. That is the right reading. Skipping a value is a decision about the value, not about one position in the list, and a later duplicate should not sneak through. It also means IsLoopContinue is asked only once per distinct value.

For the empty case, the method returns the empty list right after filtering when no index is left, before it reads the current values or writes the group div. A missing list, an empty array and an array of only blanks then all behave the same: no markup and an empty result. If usable values exist but IsLoopContinue skips all of them, the div is still written as today. That depends on page logic, not on a broken list, and I would rather not change it. The client script probably only looks for the group div through a button click, so dropping an empty div should not affect any page. That remains to be checked against the pages that call SelectedControl directly.

The label fallback is small. GetResourcePropVal decides the visible text, and for an ImageButton the same text becomes the AlternateText. When it returns null or empty, the button shows nothing, and an image button with the blank image becomes invisible and unlabeled. Falling back to the raw value gives the user at least something to read. Because the filter has already removed blank entries, the fallback never leaves a button empty.

Equality for repeats is exact, ordinal string comparison through List<string>.Contains. That matches how the current value is matched, so a value counted as a repeat is also one that current.Contains would treat as the same. I leave out trimming or case-folding for repeats. " ON" and "ON" may really be different settings to the device, and merging them would be guessing. A plain List for the seen values is enough, since these lists are a handful of entries. It also keeps the file on System.Collections.Generic types it already uses, so no new import is needed.

Callers see no difference for well-formed lists. DuplexSetting, FilingSetting, ProcessingSetting and SourceSetting all pass property names whose lists are probably clean. They get the same controls with the same IDs, highlights and client-click handlers. The existing test expects one plain and one selected control from a two-value list, and that holds. The method summary needs a sentence about skipped values and the empty-list case, since it currently promises a button for every allowed value IsLoopContinue does not skip.

A test should pin down several cases. First, a list with a repeated current value returns one highlighted control and puts that control's ClientID in the hidden field. Second, a list with a blank or null entry before a real one returns only the real one, with the ID that uses its original index, for example id_..._1. Third, an empty array adds no controls at all to the target form and returns an empty list. Fourth, with a resource lookup that returns nothing, the Text of the button equals its CommandArgument. A last case should check that an override of IsLoopContinue is called once for a value listed twice.

@@ -29,6 +29,9 @@
         /// Adds, inside a div named by GetGroupName, a button per allowed value that IsLoopContinue
         /// does not skip. Its CommandArgument holds the value; the current value(s) get the selected
         /// background and their ClientID in hidden.
+        /// Null or blank values and repeats of a value already listed get no button and are not passed
+        /// to IsLoopContinue; a button keeps the index of its value in the list for its ID. If no value
+        /// is left, nothing is added, as when the property has no list.
         /// </summary>
         public List<WebControl> CreateListButtons(Control targetForm, ControlType type, PropNameValue propName, string cssClass, HiddenField hidden)
         {
@@ -38,18 +41,24 @@
             {
                 return list;
             }
+            List<int> usable = GetUsableIndexes(values);
+            if (usable.Count == 0)
+            {
+                return list;
+            }
             List<string> current = prop.GetMultiPropValue(propName.value);
 
             targetForm.Controls.Add(new LiteralControl("<div id=\"" + GetGroupName(targetForm, propName) + "\">"));
-            for (int i = 0; i < values.Length; i++)
+            foreach (int i in usable)
             {
                 if (IsLoopContinue(targetForm, values, propName, values[i]))
                 {
                     continue;
                 }
                 IButtonControl button = (type == ControlType.Button) ? (IButtonControl)new Button() : new ImageButton();
-                // ImageButton takes Text as its AlternateText.
-                button.Text = prop.GetResourcePropVal(propName, values[i]);
+                // ImageButton takes Text as its AlternateText; a value without resource text shows the value itself.
+                string text = prop.GetResourcePropVal(propName, values[i]);
+                button.Text = String.IsNullOrEmpty(text) ? values[i] : text;
                 button.CommandArgument = values[i];
                 WebControl control = (WebControl)button;
                 control.ID = "id_" + propName.displyName.ToLower() + "_" + i;
@@ -79,6 +88,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Indexes of the entries of targetList that may get a button: the first occurrence of each
+        /// value that is neither null nor blank. The original index is kept so that control IDs stay
+        /// the same as for a list without such entries.
+        /// </summary>
+        private static List<int> GetUsableIndexes(String[] targetList)
+        {
+            List<int> indexes = new List<int>();
+            List<string> seen = new List<string>();
+            for (int i = 0; i < targetList.Length; i++)
+            {
+                string value = targetList[i];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Contains(value))
+                {
+                    continue;
+                }
+                seen.Add(value);
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
         protected virtual void CreateListButtonsBefore(Control targetFrom, WebControl targetControl, String[] targetList, PropNameValue propName, String propValue)
         {
         }
@@ -88,7 +123,8 @@
         }
 
         /// <summary>
-        /// True skips the value: no button is made for it.
+        /// True skips the value: no button is made for it. Asked once per distinct, non-blank value;
+        /// targetList is the list as GetPropList returned it.
         /// </summary>
         protected virtual bool IsLoopContinue(Control targetFrom, String[] targetList, PropNameValue propName, String propValue)
         {
